The records test only ever looks at the RECORDS list once two matches have been simulated, so nothing pins what it holds after a single match, when each player's figures should be those of that match alone. Cover that situation as well as the present one, with every present check kept. History that holds a player's innings more often than he can have batted should fail the test, and so should innings in which Australia had no part. A missing player should be named in the failure. The test's name and summary should promise only what is checked; wickets are not.

The test simulates matches until two match summaries have passed, then compares the RECORDS list with sums taken from the history tables. The number two is fixed in several places: the stop condition in the hub, the four innings expected in innings_history and in each of the distinct inning_id counts, the two innings with Australia as team1, and the demand that some Australian has two rows. Because of that, the list is only ever examined in one situation, and the first state a player meets, one match played, goes unexamined.

That state deserves its own check because it is the simplest one. Take a batsman who makes 30 in the first match and 12 in the second. Today the only expected value is "42" after both. With one match played, the history should give a sum of 30 and a row count of 1, and the list should show "30". If the one-match case fails, the fault lies in how a single match is written or read; if only the two-match case fails, it lies in adding matches together. That split is worth having when something breaks.

I make the number of matches a parameter of the test and run it for 1 and 2. The expected figures then follow from it: two innings per match, one of them with Australia as team1, and someone who batted in every match. For 2 these come to 4, 2 and 2, exactly the present values, so the existing case loses nothing. I stop at two because going further into a four-team pool adds running time and may reach later stages of the tournament, without showing a new kind of addition.

The other way would be to open RECORDS after the first match, go back to the hub and play on within the same run. It would save a tournament setup, but it needs a reliable way back from the records screen, and the test has no step for that. A separate run per case only uses taps the test already makes and leaves each failure independent. The price is a second simulation, which I accept. The time limit of 420000 stays as it is; a single match should need less of it.

There is also a weakness in comparing the list with the history: if the history is wrong in a way the list repeats, both sides agree. Suppose each batting row is written twice. The batsman above then has four rows and a sum of 84, the list probably shows "84" too, and the distinct inning_id count is still 4. The present demand for somebody with exactly two rows can even be met by a player who batted once and was doubled. Requiring every Australian's row count to lie between 1 and the number of matches closes this: 4 is outside 1 to 2, and after one match a doubled row gives 2, outside 1 to 1.

The innings query already selects team2, but only team1 is looked at. Two innings with Australia as team1 say nothing about the other two, which could belong to a match between other sides. Counting team2 as well, once per match, means that all the innings are accounted for as Australia's, given that a side does not play itself. I rely here on team1 and team2 swapping between the two innings of a match, which the present count of two in four probably reflects; the one-match case depends on it directly.

The lookup by name is the remaining awkward spot. When a batsman is absent from the list, the dictionary indexer throws an exception before any assertion speaks. I ask for the entry first, and fail with the player's name and the number of matches played. The comparison of runs after it is the same, and so is the final count, which still catches an Australian who is listed without having batted.

The summary needs care too. It says that the list is checked for runs and wickets, yet the comparison covers only summed runs against the first column of the batting records. I word it around batting, and leave bowling records as a separate matter rather than guess at how that screen is reached. The method name also says two matches, so it becomes RecordsAfterMatchesListWhatTheirHistoryHolds; anyone filtering test runs by the old name has to follow.

One thing still has to be checked when both cases run in the same process: each GameRun should start with empty history. The exact innings counts make any leftover obvious, since a two-match case following a one-match case would find six innings instead of four. The message for a simulation that stalls also states how many summaries were wanted, so that "1 of 2" is not mistaken for a finished one-match case.

@@ -9,12 +9,15 @@
 {
     public class RecordsTests
     {
-        /// <summary>A custom Twenty20 tournament with Australia the player's side: its first two
-        /// matches are simulated from NEXT MATCH, each ending on the match summary, which writes
-        /// the innings, batting and bowling history. The hub's RECORDS then lists every Australian
-        /// with the runs and wickets of both matches, as the history has them.</summary>
-        [Fact]
-        public void RecordsAfterTwoMatchesListWhatTheirHistoryHolds()
+        /// <summary>A custom Twenty20 tournament with Australia the player's side: its first
+        /// <paramref name="matches"/> matches are simulated from NEXT MATCH, each ending on the
+        /// match summary, which writes the innings, batting and bowling history. The hub's RECORDS
+        /// then lists every Australian who batted with his runs from all of those matches, as the
+        /// history has them.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RecordsAfterMatchesListWhatTheirHistoryHolds(int matches)
         {
             using var run = new GameRun();
             Assert.True(run.ToMainMenu());
@@ -36,7 +39,7 @@
             {
                 GameState top = run.Top;
                 bool idle = !g.SimulateUntilGame && Game.Loader.Count == 0;
-                if (top is GameStateTournamentView && idle) { if (summaries == 2) return true; run.TapSettled(880, 24); }
+                if (top is GameStateTournamentView && idle) { if (summaries == matches) return true; run.TapSettled(880, 24); }
                 if (top is GameStateTournamentNextMenu next)
                 {
                     MenuOption o = next._option.First(m => m.Text == "SIMULATE");
@@ -54,28 +57,36 @@
                     run.TapSettled(880, 24);
                 }
                 return false;
-            }, 420000), $"{summaries} match summaries, {run.Top?.GetType().Name} on top");
+            }, 420000), $"{summaries} of {matches} match summaries, {run.Top?.GetType().Name} on top");
 
-            // Both matches' innings, and the batting and bowling of each innings, are in the history.
+            // Every match's two innings, and the batting and bowling of each innings, are in the history.
             var db = GameEngine.Database.DatabaseManager.Instance;
             db.SetCaching("main", false);
             var innings = db.ExecuteQuery("main", "select id, team1, team2 from innings_history");
-            Assert.Equal(4, innings.Count);
-            Assert.Equal(2, innings.Count(r => (string)r[1] == "Australia"));
-            Assert.Equal(4L, db.ExecuteQuery("main", "select count(distinct inning_id) from batting_history")[0][0]);
-            Assert.Equal(4L, db.ExecuteQuery("main", "select count(distinct inning_id) from bowling_history")[0][0]);
+            Assert.Equal(2 * matches, innings.Count);
+            // Australia is on one side of each innings: once as team1 and once as team2 in a match.
+            Assert.Equal(matches, innings.Count(r => (string)r[1] == "Australia"));
+            Assert.Equal(matches, innings.Count(r => (string)r[2] == "Australia"));
+            Assert.Equal(2L * matches, db.ExecuteQuery("main", "select count(distinct inning_id) from batting_history")[0][0]);
+            Assert.Equal(2L * matches, db.ExecuteQuery("main", "select count(distinct inning_id) from bowling_history")[0][0]);
 
             // Menu → RECORDS: the batting records, a line for each Australian who batted, with his runs
-            // from both matches.
+            // from all the matches played.
             Assert.True(run.Until(() => { if (run.Top is GameStateTournamentView) { run.TapSettled(77, 24); run.TapSettled(200, 159); } return run.Top is GameStateGamePlayerBattingRecords; }));
             Assert.True(run.Until(() => run.Top._option.Count > 4));
             string[] australians = TeamManager.Instance.TeamList["Australia"].Players.ToArray();
             var batting = db.ExecuteQuery("main", "select player, sum(runs), count(*) from batting_history where balls > 0 group by player")
                 .Where(r => australians.Contains((string)r[0])).ToList();
-            Assert.Contains(batting, r => (long)r[2] == 2);
+            Assert.Contains(batting, r => (long)r[2] == matches);
+            // A man bats once in a match at most: innings written twice would double his runs in the
+            // history and in the records alike.
+            Assert.All(batting, r => Assert.InRange((long)r[2], 1L, matches));
             var listed = run.Top._option.OfType<MenuListValueColumns>().ToDictionary(o => o.Text, o => o.ColumnValues[0]);
             foreach (var r in batting)
-                Assert.Equal(r[1].ToString(), listed[(string)r[0]]);
+            {
+                Assert.True(listed.TryGetValue((string)r[0], out var runs), $"{r[0]} batted but is not listed, matches played: {matches}");
+                Assert.Equal(r[1].ToString(), runs);
+            }
             Assert.Equal(batting.Count, listed.Keys.Count(australians.Contains));
         }
     }
